A skill effect's duration cannot currently express "lasts until removed". Every number in an effect's duration list is turned from seconds into battle blocks, so a -1 written in the data comes out as -50 blocks, a negative duration that means nothing. The end-animation time of a skill already treats -1 as "no end" and keeps it. Durations should follow the same rule: a -1 duration should reach the game as -1, and every other value should convert exactly as it does today, so designers can mark permanent effects in the skill data.

Today the parser converts seconds to blocks in three places, each written out by hand as Convert.ToInt32(value / BattleConfig.blockInSecond). parseActiveRequire does it for the extra arguments of the attack-time-interval require. parseTimeAnimation does it for the start-effect, attack and end-animation times, and it is the only one that checks for -1 first: when the third entry is -1 it keeps -1 instead of dividing, and then passes -1 through unchanged rather than subtracting the attack time. parseEffectDuration converts every entry with no check at all.

So the "no end" idea exists in the data for animations, but not for effect durations. With blockInSecond at 0.02, a duration entry of -1 becomes -1 / 0.02 = -50, and Convert.ToInt32 gives -50. A duration of -50 blocks is not a marker any code would recognise; it is just a broken negative time. That leaves a designer no way to say that an effect never runs out, except by writing some very large number of seconds.

I want one place that knows the rule. I plan a small private conversion helper that does the division and rounding exactly as the three call sites do now, and a second one that first checks for the marker and otherwise delegates to the first. The marker itself becomes a named private constant with the value -1, so the time animation and the duration code compare against the same thing rather than two separate literals. parseTimeAnimation then uses the marker-aware helper for its end entry and compares the result against the constant; parseEffectDuration uses the marker-aware helper for every entry; parseActiveRequire uses the plain helper, because nothing suggests its interval arguments should ever mean "no end".

I considered simply adding an inline "== -1 ? -1 :" to the duration loop, copying the animation code. That works, but it leaves the marker written twice and the seconds-to-blocks formula written five times, and the next person to add a timed field would have to remember both. Keeping the helpers private means no caller sees a new name, and the public signatures of parseTimeAnimation, parseActiveRequire and parseEffectDuration stay as they are.

The comparison must stay exactly what parseTimeAnimation does today: a float equal to -1. The constant is an int, so the float argument is compared against -1 promoted to float, which is the same test as before. Only an exact -1 is the marker. A value like -0.5 still converts, giving -25, just as it does now; I am not widening the rule to "any negative number", since that would silently change values that may already sit in the data with some other intent.

Worked through with examples: a duration list of [1.5] gives 1.5 / 0.02 = 75 under both the present and the new code, so the existing expectation of { 75 } holds. A list of [1.5, -1] gives { 75, -50 } today and { 75, -1 } afterwards. For the animation, [0.2, 0.4, 1.0] still becomes startEffect 10, attack 20, end 50, passed as (20, 30, 10), and [0.2, 0.4, -1] still becomes (20, -1, 10), because the marker check and the subtraction are unchanged in meaning.

For parseActiveRequire the arguments array is float[], while the helper returns an int. The present code already assigns the int result of Convert.ToInt32 into that float array, so storing the helper's result is the same implicit widening; 0.5 seconds still becomes 25. The branch for other require types keeps the raw floats and is untouched.

Comments have to keep pace. The header comment says times in the data are seconds that become whole blocks by dividing; that is no longer the whole story for effect durations (and strictly never was for the end animation), so it should mention that -1 is kept as a marker. The inline comment in parseEffectDuration should say the same, and the summary on parseTimeAnimation can keep its examples, which remain true. The new helpers get short summaries in the file's style.

What the game does with a -1 duration is the effect code's business, which lives elsewhere; it probably counts durations down, and it still has to be checked that it treats -1 as "never expires" rather than as already expired. The parser's job is only to deliver the marker intact instead of a meaningless -50, which today it cannot do. Skill loading through parseSkill and hero loading are otherwise unaffected; only data that actually contains a -1 duration sees a different result.

A test should pin parseEffectDuration on "[1.5]" still giving { 75 }, on "[1.5, -1]" giving { 75, -1 }, and on "[-0.5]" still giving { -25 }, so nobody later widens the marker by accident. Alongside that, parseTimeAnimation on "[0.2, 0.4, 1.0]" and "[0.2, 0.4, -1]" should be checked through the resulting TimeAnimation to confirm the shared helper changed nothing there, and parseActiveRequire with an attack-time-interval entry of 0.5 should still yield 25.

@@ -3,7 +3,8 @@
  * dictionary keyed by id, experience tables, a prefab lookup and some option values. Each
  * top-level parse method loads and parses its asset again on every call, so nothing is cached.
  * Times in the data are seconds and become whole battle blocks by dividing by
- * BattleConfig.blockInSecond (0.02 s), so 1 s becomes 50 blocks.
+ * BattleConfig.blockInSecond (0.02 s), so 1 s becomes 50 blocks. An end-animation time or an
+ * effect duration of exactly -1 means "no end" and is kept as -1 instead of being divided.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 	
 	
 	private static string DB_HERO = "new_dbhero";
+
+	/// <summary>
+	/// Marker for a time that has no end; it is kept as -1 instead of being turned into blocks.
+	/// </summary>
+	private const int NO_END = -1;
+
+	/// <summary>
+	/// Turns seconds from the data into whole battle blocks, e.g. 0.5 becomes 25.
+	/// </summary>
+	private static int secondsToBlocks(float seconds) {
+		return Convert.ToInt32(seconds / BattleConfig.blockInSecond);
+	}
+
+	/// <summary>
+	/// Same as secondsToBlocks, but an exact -1 stays -1 so open-ended times stay open.
+	/// </summary>
+	private static int secondsToBlocksOrNoEnd(float seconds) {
+		return seconds == NO_END ? NO_END : secondsToBlocks(seconds);
+	}
 
 	/// <summary>
 	/// Loads the database.
@@ -107,7 +127,7 @@
 		float[] args = new float[arr.Count - 3];
 		if (arr[0].AsInt == ActiveRequire.RL_ATTACK_TIMEINTERVAL) {
 			for (int i = 0; i < arr.Count - 3; i++) {
-				args[i] = Convert.ToInt32(arr[i + 3].AsFloat / BattleConfig.blockInSecond);
+				args[i] = secondsToBlocks(arr[i + 3].AsFloat);
 			}
 		}
 		else {
@@ -124,10 +144,10 @@
 	/// blocks, passed as (20, 30, 10); [0.2, 0.4, -1] gives (20, -1, 10).
 	/// </summary>
 	public static TimeAnimation parseTimeAnimation(JSONArray arr) {
-		int startEffect = Convert.ToInt32(arr[0].AsFloat / BattleConfig.blockInSecond);
-		int attackTime = Convert.ToInt32(arr[1].AsFloat / BattleConfig.blockInSecond);
-		int endAnimation = arr[2].AsFloat == -1 ? -1 : Convert.ToInt32(arr[2].AsFloat / BattleConfig.blockInSecond);
-		return new TimeAnimation(attackTime, endAnimation == -1 ? endAnimation : endAnimation - attackTime, startEffect);
+		int startEffect = secondsToBlocks(arr[0].AsFloat);
+		int attackTime = secondsToBlocks(arr[1].AsFloat);
+		int endAnimation = secondsToBlocksOrNoEnd(arr[2].AsFloat);
+		return new TimeAnimation(attackTime, endAnimation == NO_END ? endAnimation : endAnimation - attackTime, startEffect);
 	}
 	
 	/// <summary>
@@ -145,8 +165,9 @@
 	public static int[] parseEffectDuration(JSONArray arr) {
 		int[] dut = new int[arr.Count];
 		for (int i = 0; i < arr.Count; i++) {
-			// Seconds become blocks, fractions included; 1.5 s is 75 blocks.
-			dut[i] = Convert.ToInt32(arr[i].AsFloat / BattleConfig.blockInSecond);
+			// Seconds become blocks, fractions included; 1.5 s is 75 blocks. An exact -1 marks
+			// an effect without an end and stays -1; other negative values still convert.
+			dut[i] = secondsToBlocksOrNoEnd(arr[i].AsFloat);
 		}
 		
 		return dut;
